Saving a display must not destroy the version already on disk. Today storing overwrites the existing file from the first moment, so a save that breaks off halfway leaves a truncated file and the earlier display is gone. The display object also keeps the new path although nothing usable was saved there. A failed save should leave the previous file as it was, create no partial file at a new location, and leave the display with the path it had before. Successful saves, the file format and the true/false result stay the same. Needing permission to create files in the target folder is acceptable.

Store opens its stream directly on filePath with FileMode.Create. That mode truncates an existing file as soon as it is opened, before anything has been serialized. The version string and then the DisplayInfo are written into that emptied file, and any exception on the way ends in a catch that only returns false. So the method reports the failure correctly, but by then the last good copy of the display no longer exists.

The display object has a related problem. Inside the using block its path is adapted to filePath before serialization, as the comment there says, and the catch does nothing to take that back. After a failed save under a new name, the object claims to live in a file that holds at best a fragment. Several callers, among them DisplayDoc and the two command handlers, call Store with the display's own FullFileName, so a wrong path carries over into the next save. They also ignore the returned bool, which makes silent damage to the file more serious than the return value suggests.

Take a display at C:\Displays\Hall.sxd that was saved properly once, and a second save in which serializing the DisplayInfo throws after the version has been written. Under the present code the result is false and Hall.sxd contains the version and perhaps a piece of the object, with the old content lost. With the new code the result is still false, but the fragment sits in a separate file that is removed, and Hall.sxd has never been opened for writing.

For the second example, the same display is saved to D:\Copy\Hall.sxd, where no file exists yet, and serialization fails again. Now the object ends up with FullFileName D:\Copy\Hall.sxd and a useless file lies there. Afterwards FullFileName is C:\Displays\Hall.sxd again and D:\Copy contains no Hall.sxd at all.

The way to get there is to write the complete content into a temporary file and move it to its destination only once the stream is closed. Serializing into a MemoryStream first and then copying the bytes would be smaller, and it would cover exceptions from the formatter. It would not cover a full disk or a dropped connection while the bytes are written, because the target would still be truncated first. A temporary file covers both, since all the writing happens before the target is involved.

The temporary file belongs in the target's own folder and not in the system temp folder, because replacing a file only works reliably within one volume. I give it a short random name with the extension .tmp. Appending a long suffix to filePath would be more readable, but it could push a path that is valid today over the length limit. The random name also keeps two parallel saves from writing into the same temporary file.

File.Replace needs an existing target, so a first save has to use File.Move instead. For the replacement I pass a backup path as well. Without one, Windows has a rare failure in which the old file is already gone while the new one could not be renamed, and cleaning up the temporary file would then lose both. With the backup, the old file can be moved back if the target is missing after the failure. On success the backup is deleted, and a failure to delete it does not turn a finished save into a false.

For the path on the object, I considered adapting FullFileName only after the file is in place. That would write the old path into the serialized data, and the stored content would differ from what is written today. So the order stays as it is: the path is adapted before serialization, and the catch restores the value remembered at the start. The setter is probably a plain one; if it does more than that, it is worth checking that setting the old value again is harmless.

Building the temporary path has to happen inside the try. Path.GetFullPath throws for a null or malformed path, and such a call ends in false today because the FileStream constructor throws in the same place. For that case the temporary path is still null when the catch runs, so the cleanup has to accept null. The cleanup also swallows its own errors, since an exception from there would escape from a method that otherwise reports file errors through its result.

Two conditions become slightly stricter. The folder must allow new files to be created, where overwriting an existing file used to be enough. On Windows, a program that holds the target open with write sharing but without delete sharing will probably now make the save fail, whereas today the file would be overwritten underneath it. Both cases return false and leave the old file intact, which I consider the better outcome. I do not promise protection against a power cut, because the data is not explicitly forced to the disk.

Tests should pin down that saving over an existing file gives the new content on reading and leaves no .tmp file in the folder. A failing save needs a display whose serialization throws; it should return false, leave the previous file byte for byte the same and keep the old FullFileName. The same failure with a fresh path should leave the folder empty. A null path should still return false without an exception.

@@ -11,7 +11,8 @@
 {
     // ------------------------- class DisplayInfoStorage ----------------------
     /// <summary>
-    /// Die Klasse speichert <see cref="DisplayInfo"/> in Dateien und liest diese wieder aus
+    /// Die Klasse speichert <see cref="DisplayInfo"/> in Dateien und liest diese wieder aus.
+    /// Eine vorhandene Datei wird erst ersetzt, wenn der neue Stand vollständig geschrieben ist.
     /// </summary>
     class DisplayInfoStorage
     {
@@ -20,7 +21,8 @@
         /// <summary>
         /// Speichert <see cref="DisplayInfo"/> im Datenspeicher
         /// </summary>
-        /// <remarks>Das Object muss serialisierbar sein</remarks>
+        /// <remarks>Das Object muss serialisierbar sein. Schlägt das Speichern fehl, bleiben die
+        /// bisherige Datei und der Dateipfad der <see cref="DisplayInfo"/> erhalten.</remarks>
         /// <param name="filePath"> Der Dateipfad</param>
         /// <param name="dispInfo"> Die zu serialisierende <see cref="DisplayInfo"/> </param>
         /// <returns>bool, true wenn Speichern erfolgreich</returns>
@@ -31,9 +33,14 @@
                 throw new ArgumentNullException("dispInfo");
             }
 
+            string previousPath = dispInfo.FullFileName;
+            string tempPath = null;
+
             try
             {
-                using (var stream = new FileStream(filePath, FileMode.Create))
+                tempPath = CreateTempPath(filePath);
+
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew))
                 {
                     // Sollte der Dateipfad des DisplayInfos nicht der filePath entsprechen, wird
                     // dieser Angepasst um es einheitliche Identifier des Displays zu haben.
@@ -48,9 +55,20 @@
                     formatter.Serialize(stream, version);
                     formatter.Serialize(stream, dispInfo);
                 }
+
+                // Erst jetzt ist der neue Stand vollständig und darf den alten ersetzen.
+                ReplaceFile(tempPath, filePath);
             }
             catch (Exception)
             {
+                DeleteTempFile(tempPath);
+
+                // Unter filePath wurde nichts gespeichert, daher gilt wieder der alte Dateipfad.
+                if (dispInfo.FullFileName != previousPath)
+                {
+                    dispInfo.FullFileName = previousPath;
+                }
+
                 return false;
             }
 
@@ -96,6 +114,64 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Liefert einen zufälligen Dateipfad im selben Ordner wie die Zieldatei.
+        /// </summary>
+        private static string CreateTempPath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            return Path.Combine(directory, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        }
+
+        /// <summary>
+        /// Setzt die fertig geschriebene temporäre Datei an die Stelle der Zieldatei.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            string backupPath = CreateTempPath(filePath);
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            catch (Exception)
+            {
+                // Wurde die alte Datei bereits verschoben, wird sie zurückgeholt.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+
+            DeleteTempFile(backupPath);
+        }
+
+        /// <summary>
+        /// Löscht eine temporäre Datei, Fehler dabei ändern das Ergebnis des Speicherns nicht.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // Eine liegengebliebene temporäre Datei ist unkritisch.
+            }
+        }
     }
 
 }
